A cylinder's COA upload that is stopped partway can only be closed as completed, so it looks like a finished run that failed to upload. Let a record be closed as cancelled with its end time, without disturbing finished records or the upload flag.

The record offers one way to close a run. EndTransmission stamps the end time, always sets TransStatus to Completed, and stores the flag it is given. Someone who stops an upload partway therefore has to call EndTransmission(false), which reads exactly like a run that went through and did not upload. The other route is to set the status and the end time by hand, and it is easy to do one and forget the other. That matters because the data library sends the status text, the end date and the upload flag as command parameters.

I want a separate CancelTransmission beside EndTransmission. An extra argument on EndTransmission would allow odd combinations such as cancelled and uploaded at once, and the dialog's existing EndTransmission(true) call has no need to change. The new method assigns EndDate and TransStatus through their properties. It takes no upload argument and leaves cylinderUploaded alone, since cancelling says nothing new about an upload that happened earlier.

Take a record that is InProgress since 10:00 with the flag false, stopped at 10:05. Today EndTransmission(false) leaves it Completed, 10:05, false; with CancelTransmission it becomes Cancelled, 10:05, false. A late cancel must not rewrite an outcome: a record Completed at 10:05 with the flag true, cancelled at 10:06, keeps all three values. The same early return covers a second cancel, so the first cancel time stands. A record that was never started can still be cancelled, and then has an end time without a start time, which seems right for a queued cylinder that is dropped.

The comment on the date fields credits the end time to EndTransmission only, so it needs correcting, and the file summary should mention the new path. Tests should pin the status and non-null end time after a cancel, the unchanged flag, and the untouched Completed and Cancelled records. The storage side probably accepts the Cancelled text, but that still has to be checked before the dialog starts using this.

@@ -2,7 +2,8 @@
  * Tracks the upload of one cylinder's COA for a lab assignment: its status, start and end times,
  * upload flag, cert version and accumulated messages. StartTransmission stamps the start time,
  * moves the status to InProgress and empties the event messages. EndTransmission stamps the end
- * time, moves the status to Completed and records whether the cylinder was uploaded. Status can
+ * time, moves the status to Completed and records whether the cylinder was uploaded.
+ * CancelTransmission stamps the end time and moves an unfinished record to Cancelled. Status can
  * also be read and set as text, and most properties raise change notifications only when their
  * value actually changes.
  */
@@ -29,7 +30,8 @@
         private COATransStatuses transStatus;
 
         /// <summary>
-        /// The start and end times stay null until StartTransmission and EndTransmission set them,
+        /// The start and end times stay null until StartTransmission and EndTransmission set them
+        /// (CancelTransmission also sets the end time),
         /// unless they are assigned through the properties.
         /// </summary>
         private DateTime? startDate;
@@ -246,6 +248,19 @@
         }
 
         /// <summary>
+        /// Closes a transmission that was stopped before it finished. A record that is already
+        /// Completed or Cancelled is left as it is, and the upload flag is never changed here.
+        /// </summary>
+        public void CancelTransmission()
+        {
+            if (TransStatus == COATransStatuses.Completed || TransStatus == COATransStatuses.Cancelled) return;
+
+            EndDate = DateTime.Now;
+
+            TransStatus = COATransStatuses.Cancelled;
+        }
+
+        /// <summary>
         /// COA Transmission Messages
         /// </summary>
         [Description("COA Transmission Messages")]
